The search names and query fragments kept here can narrow a document search by keyword or author, but nothing covers when a document was last changed. The field for that is only a bare name, so any page wanting "documents modified in March" must work out the comparison, the date format and the end of the range by itself, and pages could easily disagree.

Please make it possible to get document search text limited to a range of days, with either end left open and the last day fully included. Existing names, values and searches must stay as they are.

The present lines give search code a set of loose strings. ModifiedDate is "Write", AndCondition is " AND ", and ListItemQueryText is " ContentClass:STS_ListItem_DocumentLibrary" with a leading space, so it can be glued onto whatever comes before it. That is enough for an equality filter, because a caller only needs the field name, a colon and a value. I know the upload history page does this with Author and the contextual entity model does it with Keywords.

A time limit is a different sort of filter. It needs a comparison operator, a date written in a form search understands regardless of the server's culture, and a decision about what the last day means. None of that is present. The comment above ModifiedDate just says "Time field", which does not even tell a reader that "Write" is the last modified time. Each page that wants a range has to settle these points alone, and the likely mistakes are quiet ones: a date in the current culture's format, or a range that loses most of its final day.

I put the rule next to the field it concerns. GetModifiedCondition takes two nullable days and returns the condition text, and GetDocumentQueryText puts that together with the caller's own conditions and ListItemQueryText. The other route the code suggests is to add more bare fragments, such as a string for "Write>=", and let callers concatenate. That would spare a method, but it would leave the date format and the end of the range to every caller, which is exactly the part worth having once.

The end of the range is the point I care about most. If the upper limit were "Write<=2012-03-31", search might well read it as midnight at the start of that day, and a document saved that afternoon would be missed. I would rather not depend on how the engine reads a day without a time under that operator. So the upper limit is written as strictly less than the following day, which is unambiguous: a last day of 31 March 2012 gives "Write<2012-04-01". The lower limit is plain, "Write>=2012-03-01" for 1 March.

Adding a day has one trap. DateTime.MaxValue has no following day, and AddDays would throw on it. Someone may well pass that value to mean "no end", so the last representable day simply sets no upper limit. Null at either end means the same, and with both ends open the condition is an empty string. A time of day on either argument has no effect on the text, since the format only writes year, month and day, and the format call uses the invariant culture so that a different calendar on the server does not change the year.

Combining with the caller's conditions needs care too. Take "Keywords:tax OR Keywords:audit" with March 2012. Joined naively with " AND ", the range could bind to the second keyword alone, and old tax documents would come through. The new text is "(Keywords:tax OR Keywords:audit) AND Write>=2012-03-01 AND Write<2012-04-01 ContentClass:STS_ListItem_DocumentLibrary". With the present fragments there is no ready way to get the middle part; a caller who appends ListItemQueryText gets only "Keywords:tax OR Keywords:audit ContentClass:STS_ListItem_DocumentLibrary".

I add the parentheses only when there is a range to protect against. When both days are null, GetDocumentQueryText returns the conditions followed by ListItemQueryText, character for character what plain concatenation gives. A page can therefore move to the new method without its unlimited search changing. If the conditions are null or empty, the range stands alone, and if everything is empty the result is just ListItemQueryText. A small private JoinConditions does the joining and puts AndCondition in only when both sides have text, so no stray " AND " can appear.

Two things I deliberately leave to the caller. No time zone is converted, because these lines know nothing about the user's zone; the index probably keeps times in UTC, so a page that cares about the hours around midnight has to allow for that. And a first day later than the last day is written out as given, which asks for an impossible range and should find nothing. Throwing there would be defensible, but an empty result seems the natural answer to such a search.

Every existing field keeps its name and value, so current users of AndCondition and Keywords are unaffected. The comment on ModifiedDate becomes more precise, and the class summary has to mention that the class now builds search text, since it speaks only of constants. One point still has to be checked at the first call site: the text contains "<" and ">", so if a page places the query inside XML rather than handing it to a query object, it must encode it.

Tests should pin the March example exactly, each end open by itself, both ends open with the result equal to conditions plus ListItemQueryText, and empty conditions with a range. I would also cover a last day of 31 December, to see the year roll over, a last day carrying an afternoon time, DateTime.MaxValue as the last day, and one run under a culture with a non-Gregorian calendar.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorveren.CompanyOn.Core;
 
 namespace Dorveren.WebParts.ContentAssistant.Classes.Core
 {
     /// <summary>
     /// Defines the constant variables used by Web Parts Content Assistant
+    /// and builds the document search text that combines them
     /// </summary>
     public class ContentConstants
     {
@@ -163,11 +165,40 @@
         public static readonly string Size = "Size";
 
         /// <summary>
-        /// Time field
+        /// Last modified time field, under the name that search gives it
         /// </summary>
         public static readonly string ModifiedDate = "Write";
 
         /// <summary>
+        /// Format of a day in a search condition
+        /// </summary>
+        public static readonly string SearchDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Builds the search condition for a range of modification days, both included. A null day leaves
+        /// that end open; with both ends open the condition is empty. Time zones are not converted.
+        /// </summary>
+        public static string GetModifiedCondition(DateTime? firstDay, DateTime? lastDay)
+        {
+            string lower = string.Empty;
+            string upper = string.Empty;
+
+            if (firstDay.HasValue)
+            {
+                lower = ModifiedDate + ">=" + firstDay.Value.ToString(SearchDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Comparing with the following day includes the whole last day. DateTime.MaxValue has no
+            // following day, so it sets no limit.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                upper = ModifiedDate + "<" + lastDay.Value.AddDays(1).ToString(SearchDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return JoinConditions(lower, upper);
+        }
+
+        /// <summary>
         /// Is document field
         /// </summary>
         public static readonly string IsDocument = "IsDocument";
@@ -191,6 +222,23 @@
         /// ListItemQueryText field
         /// </summary>
         public static readonly string ListItemQueryText = " ContentClass:STS_ListItem_DocumentLibrary";
+
+        /// <summary>
+        /// Builds the query text for library documents that meet the conditions and were modified in the
+        /// given range of days. With both days null it is the conditions followed by ListItemQueryText.
+        /// </summary>
+        public static string GetDocumentQueryText(string conditions, DateTime? firstDay, DateTime? lastDay)
+        {
+            string modifiedCondition = GetModifiedCondition(firstDay, lastDay);
+
+            // Without parentheses the range could bind to only one side of an OR in the conditions.
+            if (modifiedCondition.Length > 0 && !string.IsNullOrEmpty(conditions))
+            {
+                conditions = "(" + conditions + ")";
+            }
+
+            return JoinConditions(conditions, modifiedCondition) + ListItemQueryText;
+        }
         
         /// <summary>
         /// Default search results field.
@@ -241,6 +289,15 @@
         /// AndCondition field
         /// </summary>
         public static readonly string AndCondition = " AND ";
+
+        /// <summary>
+        /// Joins two search conditions with AndCondition, or returns the only one that has text.
+        /// </summary>
+        private static string JoinConditions(string first, string second)
+        {
+            bool bothPresent = !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+            return first + (bothPresent ? AndCondition : string.Empty) + second;
+        }
 
         /// <summary>
         /// ContentAssistantJsonPrefix field
